A work can be looked up from text only by its format string, so someone who knows a work just by its numeric code gets "not valid" when typing that code, for example in the find dialog or the technology filter. Text lookups should also accept the plain work code. A matching format must keep priority, and any other text must still be rejected.

The string overload of IsValidWork has a single way to resolve its text. It drops the cached mCadWork when FormatoAscii differs from codAscii, then calls mCadWorks.ReadWorkAscii, and returns false if that gives null. A text such as "2142" is therefore compared only with formats, even if a work with code 2142 exists. That matters because the find dialog passes gFindString straight to this overload and then hands the resulting code to TestModeInsLav, and the technology filter resolves mstFilterTec.stCop the same way.

I put the fallback inside this overload instead of in each caller, so every text lookup follows one rule, including the shorter overload that probably just forwards here. The order matters: ReadWorkAscii runs first, and the numeric code is tried only when it returns null. Any text that resolves to a work today, even a format made only of digits, still resolves to the same work. If the format matches a work that is later refused as disabled, mCadWork is not null at that point, so the code lookup is not attempted and cannot substitute a different work.

For parsing I considered CadType.CastToInt, but I would have to check how it treats text with trailing characters, and its result would still need a range check before becoming an Int16. Int16.TryParse with NumberStyles.None is strict: it takes digits only and fails on values that do not fit. I trim the text first, because a typed code can easily carry a stray space. Zero parses successfully, so the caller still requires a positive code before it calls ReadWork, which avoids asking the catalogue for code 0.

Take "2142", assuming work 2142 exists and no work has that text as its format. Under the present lines ReadWorkAscii finds nothing, mCadWork stays null and the result is false. Under the new lines the parse gives 2142, ReadWork loads the work, and the method goes on to its usual checks, so codOp becomes 2142 if the work passes them. With "40000" the result is false both before and after, because the parse fails above 32767 and mCadWork stays null. "-5" and "21a" are rejected in the same way, while "02142" is read as 2142.

The visible difference is that a digits-only text can now succeed and leave a work in mCadWork whose FormatoAscii is not the text passed in. Repeating the same numeric text therefore drops the cached work and reads it again, which is correct, if slightly redundant. It still has to be checked that no caller compares its text with FormatoAscii after a successful call. A test should pin down that a format beats an equal numeric code, that a known code resolves with and without surrounding spaces, that "0", "-5", "40000" and "21a" leave mCadWork null, and that a disabled work reached by its code is refused with codOp at 0.

@@ -516,8 +516,27 @@
       }
 
       /// <summary>
-      /// Same checks as the numeric overload, but looks the work up by its format string and
-      /// reports its code through codOp only on success.
+      /// Converts a text made only of digits, with optional surrounding spaces, to a work code;
+      /// returns 0 for any other text and for values that do not fit in an Int16.
+      /// </summary>
+      static private Int16 WorkCodeFromText(string stText)
+      {
+         Int16 nCode = 0;
+
+         // NumberStyles.None refuses signs and separators, so "-5" or "2.142" is not a code.
+         if (!Int16.TryParse(stText.Trim(),
+          System.Globalization.NumberStyles.None,
+          System.Globalization.CultureInfo.InvariantCulture,
+          out nCode))
+            return 0;
+
+         return nCode;
+      }
+
+      /// <summary>
+      /// Same checks as the numeric overload, but looks the work up by its format string or, when
+      /// no work has that format, by the numeric code written in the text; reports the code of the
+      /// work through codOp only on success.
       /// </summary>
       static internal bool IsValidWork(string codAscii, bool bView, ref Int16 codOp)
       {
@@ -530,14 +549,23 @@
             return false;
          }
 
-         // A cached work with another format is dropped so ReadWorkAscii is called; if the lookup
-         // fails, mCadWork stays null.
+         // A cached work with another format is dropped so ReadWorkAscii is called; if the lookups
+         // by format and by code both fail, mCadWork stays null.
          if (mCadWork != null
           && mCadWork.FormatoAscii != codAscii)
             mCadWork = null;
 
          if (mCadWork == null)
             mCadWork = mCadWorks.ReadWorkAscii(codAscii);
+
+         // The format has priority: the text is read as a work code only when no format matches.
+         if (mCadWork == null)
+         {
+            Int16 nCode = WorkCodeFromText(codAscii);
+
+            if (nCode > 0)
+               mCadWork = mCadWorks.ReadWork(nCode);
+         }
 
          if (mCadWork == null)
             return false;
